An array attribute accepts any array at all, so text values pass the assignment check on an attribute meant to hold numbers. Let a definition optionally state what element type its arrays must have, and refuse others with a clear message. Definitions that state nothing must behave as today.

For the array storage type, the check only asks whether the value is an Array. A string[] and a double[] are therefore equally acceptable, and the definition has no property with which it could say that only one of them makes sense. A mismatch passes here and probably surfaces later, where the elements are read and the cause is harder to trace.

I add a settable ArrayElementType property beside LabelDescription, null by default, and consult it once the value is known to be an array. The alternative is to convert each element, as the scalar storage types do with a single value. That would cost a pass over every array and would raise the question of who stores the converted result, since this method only answers yes or no. Comparing the declared element type is cheap and says exactly what the caller is holding.

With ArrayElementType set to typeof(double), new[] { "a" } passes under the present lines; under the new ones it gives false and "Expected an array of Double but got an array of String!". A double[] still passes, and with the property left null the string[] passes as well. A value that is no array still gets the existing message, because that test stays first. I use IsAssignableFrom so that an array of a derived class satisfies a base class or interface.

The comparison is strict for value types: an int[] or a double?[] is refused where double is expected, and so is an object[] that happens to hold doubles. A two-dimensional double array passes, while double[][] does not, because its elements are themselves arrays. The element values remain unchecked, so the comment there has to say that more precisely. Tests should pin down the unset default, a match, a mismatch with its message, a derived element type and the int[] against double case. Any subclass that overrides CanAssignData without calling the base still has to be checked, since it would not pick up the new restriction.

@@ -15,6 +15,12 @@
         public bool IsReadOnly { get; protected set; }
         public AttributeType AttributeType { get; protected set; }
         public string LabelDescription { get; set; }
+
+        /// <summary>
+        /// Optional element type for attributes with array storage. When set, only arrays whose
+        /// element type is assignable to it are accepted; null accepts every array.
+        /// </summary>
+        public Type ArrayElementType { get; set; }
 
         /// <summary>
         /// Appends " (?)" when a description exists; for example, label Weight with a description
@@ -81,11 +87,18 @@
                             Convert.ToString(valueToAssign);
                             break;
                         case AttributeStorageType.Array:
-                            // Only the value's type is checked here; array elements are not
-                            // validated.
+                            // Only the array and its declared element type are checked here; the
+                            // element values are not validated.
                             if (!(valueToAssign is Array))
                             {
                                 errorMessage = "Suppose to get an array but did get {0}!".FormatWith(valueToAssign);
+                                return false;
+                            }
+
+                            var elementType = valueToAssign.GetType().GetElementType();
+                            if (ArrayElementType != null && !ArrayElementType.IsAssignableFrom(elementType))
+                            {
+                                errorMessage = $"Expected an array of {ArrayElementType.Name} but got an array of {elementType.Name}!";
                                 return false;
                             }
                             break;
